Several writes that belong together cannot be run atomically unless they come from the same stored template. A user who wants, for example, to open one session and close another as a single unit has to make separate calls and hope neither fails halfway. There should be a public call, `SetDataBatch`, that takes a list of `CBatchStep` values. Each step names a stored code, a number and its arguments. All the steps should run in one transaction on one connection. Steps that resolve to different connections should be refused before anything runs. The result should carry the total affected rows and name the step that failed.

`SetDataMany` should also stop packing every row into one command. Each row should run as its own statement inside the same transaction. An empty row list should succeed with 0 rows instead of failing.

Today the only way to change several rows atomically is `SetDataMany`. It fetches one template through the private `GetQuery`, then concatenates one copy of that template per row into a single string. Each copy gets its own parameter prefix (`@r0p0`, `@r1p0`, ...), and the copies are separated by `" \r\n ; \r\n "`. The whole string goes to the private `SetData` as one command with one flat parameter array. The private `SetData` opens a connection, begins a transaction, runs a single `MySqlCommand`, and either commits or rolls back. There is no path that runs two different stored codes in one transaction. Each public `SetData(sCode, ...)` call opens its own connection and commits on its own.

The gap follows directly from how the pieces fit. `GetQuery` resolves exactly one code and number. The only transactional primitive executes exactly one command text. A caller that needs "insert a session row, then mark another one closed" as a unit cannot express it. Code that uses this class calls `SetDataMany("USRSESINPI", ...)` and `SetData("USRSESOUTD", ...)` one after the other. A failure in the second call leaves the first one committed.

The single-command design of `SetDataMany` has its own awkwardness:
- The command text and the parameter list grow linearly with the row count, and the prefixed names exist only to keep them apart inside one command.
- An empty row list leaves `sQuery` as the empty string, which is still handed to `SetData`. Executing a command with no text almost certainly fails, so an empty list comes back as an error rather than as "nothing to do".
- When one row fails, the exception covers the whole concatenated statement, with no indication of which row caused it.

I want one transactional executor that takes an ordered list of statements and a parallel list of parameter arrays. It runs each statement as its own `MySqlCommand` on the same connection and the same `MySqlTransaction`. It sums the affected rows, commits once, and rolls back everything on the first failure. The existing private `SetData` is already almost that executor. So I am reshaping its body into `RunTransaction(eData, lstSql, lstParams, out nFailed)` and turning `SetData(enDatas, sSql, aParams)` into a two-line wrapper that passes one statement and one parameter array. `SetQuery` and the public `SetData` overloads keep calling the same private entry points. For the single-statement path nothing observable moves. The error for a failing `ExecuteNonQuery` is still `AddError(exx, sSql)`, because `lstSql[0]` is `sSql`. A failing commit is recorded with the joined text, which for one statement is `sSql` again. The missing-connection warning and the outer catch use a local `sSql` built by joining the statements, and for one statement that is the original text. `LastQuery` works the same way. The timeout stays at 1200 seconds, now applied per command.

I considered keeping the concatenation approach and building the batch the same way: prefix each step's parameters, glue the texts with semicolons, and send one command. The code itself invites that, since `GetParameterQuery` and `GetParameters` already take a prefix for this purpose. I am not doing it for three reasons:
- Separate commands let me know exactly which statement failed, which is the main diagnostic a batch of different codes needs.
- An empty list naturally becomes zero commands rather than an empty command text.
- Prefixes stop being necessary. Each command carries the plain `@p0`, `@p1` names that `GetParameters("", ...)` already produces for the single-call path.

The prefix support in `GetParameterQuery` and `GetParameters` stays as it is, because those are general helpers.

Inside the executor the loop counter `nStep` lives outside the try so the catch can read it. If `ExecuteNonQuery` throws at step k, the command is disposed in the inner finally, the transaction is rolled back, `nFailed` becomes k, and the error is recorded against `lstSql[k]` rather than the whole batch. If every statement succeeds but `Commit` throws, `nStep` equals `lstSql.Count`. In that case `nFailed` stays -1 and the error is recorded against the joined text, because no single statement is to blame. `nFailed` is assigned -1 at the top so every return path satisfies the out parameter, including the missing-connection warning and the outer catch.

`SetDataMany` keeps its lookup and its loop shape. Each row now produces one entry in `lstSql`, from `GetParameterQuery(sSql, "", asRow.Length)`, and one entry in `lstParams`, from `GetParameters("", asRow)`. The result still goes through a single transaction, so all rows commit or roll back together. The comments about per-row prefixes and semicolon joining become false and are replaced.

Take the existing two-row call: code `USRSESINPI` with rows {"1", a} and {"1", b}.
- Today it builds one text with the template twice, using `@r0p0, @r0p1` and then `@r1p0, @r1p1`, plus four parameters. The reported count of 2 comes from one `ExecuteNonQuery`.
- With the new lines it runs two commands, each with `@p0, @p1`. The counts 1 and 1 are summed to 2.

The one-row `USRSESOUTD` call likewise still yields 1. An empty list today reaches `SetData` with `""`. With the new lines the loop adds nothing, the executor begins and commits an empty transaction, and the value is 0. That is the one change to the returned value a caller of `SetDataMany` could notice, and it is intended.

The new public `SetDataBatch` takes a `List<CBatchStep>`. `CBatchStep` is a small nested class with `SqlCode`, `SqlNo` and `Args`. It has a parameterless constructor and a `(sCode, nSqlNo, params string[] asArgs)` constructor, so callers can write steps inline much as they call `SetData` today.

For each step the batch calls `GetQuery(sCode, nSqlNo, asArgs)`. That turns `{0}`-style placeholders into `@p0`-style names and reports the target connection in `Value2`. If the lookup does not succeed, the batch returns that result immediately, before anything is executed. It tags the result with the step's code, number and argument count, the same way the public `SetData` does.

The first step fixes the connection. Any later step whose `dbacd` maps to a different `enDatas` value makes the batch return an error built from an `InvalidOperationException`. The message names the step index and code and both connections, and the error is recorded with that step's template and code through the existing three-argument `AddError`. One `MySqlTransaction` belongs to one connection, so spanning two would silently lose atomicity.

There are a few edge cases in the batch:
- A null list, or a null step, is treated as empty, with an empty code and no arguments.
- A step with no arguments gets its template untouched from `GetQuery` and an empty parameter array. That mirrors the public `SetData(sCode)` path exactly.
- An empty batch has no step to pick a connection, so it runs on `BaseData`, commits nothing, and reports 0.
- On success, `SqlCode` is the step codes joined by commas, `SqlNo` is 0 and `ArgCount` is the total number of arguments across steps.
- On failure, the first error item is tagged with the code of the step at `nFailed`. When the failure was not tied to a statement (connection or commit), it is tagged with the first step's code.

For a batch of `USRSESINPI("1", a)` followed by `USRSESOUTD(b)`, both templates resolve on the same connection. Two commands run in one transaction and the value is 2 when each touches a row. If the second statement throws, the first insert is rolled back, `nFailed` is 1, and the first error item carries `USRSESOUTD`.

Nothing else in the class needs to move. `GetQuery` already returns the raw template when given no arguments, and `SetDataMany` still depends on that. The header comment needs a sentence about how `SetDataMany` and the new batch execute, since it currently describes only the single-call path. No new imports are needed: `List`, `InvalidOperationException` and the MySQL types are already in scope.

Tests should pin down these behaviours:
- `SetDataMany` over two rows still returns 2, and over an empty list returns 0 without errors.
- A two-step batch returns the summed count and both rows are visible afterwards.
- A batch whose second step fails leaves the first step's row absent, and the error item names the second code.
- A batch with an unknown code fails before executing anything.
- The existing single-call `SetData` and `SetQuery` results are unchanged, including the count of 1 for `USRSESOUTD`.

Mixing connections cannot be exercised while `enDatas` has a single member, but the guard is cheap and keeps the invariant explicit for when another connection is added.

@@ -4,8 +4,10 @@
  * enDatas, before any call. A public GetData or SetData first fetches the template through the
  * private GetQuery, which also names the connection to run it on. It then rewrites the template's
  * {0}, {1} placeholders as parameters and executes it through the private GetData, which fills a
- * DataTable, or SetData, which runs in a transaction. Each call opens and closes its own
- * connection, and every outcome, error or warning travels back in a CResult.
+ * DataTable, or SetData, which runs in a transaction. SetDataMany runs one template once per
+ * row and SetDataBatch runs several templates, each with its own arguments; both send every
+ * statement as its own command inside a single transaction on one connection. Each call opens
+ * and closes its own connection, and every outcome, error or warning travels back in a CResult.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,30 @@
 			get;
 			set;
 		} = null;
+
+
+		/// <summary>
+		/// One step of a SetDataBatch call: a stored template chosen by code and number, with its arguments.
+		/// </summary>
+		public class CBatchStep
+		{
+			public string SqlCode { get; set; } = "";
+
+			public int SqlNo { get; set; } = 0;
+
+			public string[] Args { get; set; } = new string[0];
+
+			public CBatchStep()
+			{
+			}
+
+			public CBatchStep(string sCode, int nSqlNo, params string[] asArgs)
+			{
+				SqlCode = sCode ?? "";
+				SqlNo = nSqlNo;
+				Args = asArgs ?? new string[0];
+			}
+		}
 
 
 		// Constructor
@@ -269,23 +295,22 @@
 				string sSql = ret.Value.ToString();
 				enDatas eData = (enDatas)ret.Value2;
 
-				string sQuery = "";
-				List<MySqlParameter> lstParams = new List<MySqlParameter>();
+				List<string> lstSql = new List<string>();
+				List<MySqlParameter[]> lstParams = new List<MySqlParameter[]>();
 				for(int i = 0; i < lstArgs.Count; i++ )
                 {
 					string[] asRow = lstArgs[i];
 
-					// Each row gets its own prefix, so row 0 uses @r0p0, @r0p1 and row 1 uses
-					// @r1p0. This keeps parameter names distinct inside one command.
-					sQuery += GetParameterQuery(sSql, "r" + i, asRow.Length);
-					lstParams.AddRange(GetParameters("r" + i, asRow));
-
-					// The statements are joined by semicolons and sent as one command, so
-					// SetData's single transaction commits or rolls back every row together.
-					sQuery += " \r\n ; \r\n ";
-				}
-
-				ret = SetData(eData, sQuery, lstParams.ToArray());
+					// Each row becomes its own command, so every row uses the plain @p0, @p1 names
+					// and the row count no longer grows the parameter list of a single command.
+					lstSql.Add(GetParameterQuery(sSql, "", asRow.Length));
+					lstParams.Add(GetParameters("", asRow));
+				}
+
+				// Every row runs inside one transaction, so the rows commit or roll back together.
+				// With no rows nothing runs and the value is 0.
+				int nFailed;
+				ret = RunTransaction(eData, lstSql, lstParams, out nFailed);
 			}
 
 			ret.SqlCode = sCode;
@@ -300,6 +325,94 @@
 		}
 
 
+		/// <summary>
+		/// Runs several stored templates, each with its own code, number and arguments, inside one
+		/// transaction, so either every step is applied or none is. All steps must name the same
+		/// connection in dbacd. The result value is the total affected-row count.
+		/// </summary>
+		public static CResult SetDataBatch(List<CBatchStep> lstSteps)
+		{
+			CResult ret = new CResult();
+			List<string> lstCodes = new List<string>();
+			List<string> lstSql = new List<string>();
+			List<MySqlParameter[]> lstParams = new List<MySqlParameter[]>();
+			enDatas eData = BaseData;
+			int nArgs = 0;
+
+			if (lstSteps == null)
+			{
+				lstSteps = new List<CBatchStep>();
+			}
+
+			for (int i = 0; i < lstSteps.Count; i++)
+			{
+				string sCode = lstSteps[i]?.SqlCode ?? "";
+				int nSqlNo = lstSteps[i]?.SqlNo ?? 0;
+				string[] asArgs = lstSteps[i]?.Args ?? new string[0];
+
+				// Each step is looked up and parameterised on its own, so every step uses the
+				// plain @p0, @p1 names in its own command.
+				CResult retStep = GetQuery(sCode, nSqlNo, asArgs);
+				if (!retStep.IsSucceed)
+				{
+					retStep.SqlCode = sCode;
+					retStep.SqlNo = nSqlNo;
+					retStep.ArgCount = asArgs.Length;
+					if (retStep.IsFailed && retStep.Count > 0)
+					{
+						retStep.GetItem(0).SqlCode = sCode;
+					}
+
+					return retStep;
+				}
+
+				enDatas eStep = (enDatas)retStep.Value2;
+				string sStepSql = retStep.Value.ToString();
+
+				if (i == 0)
+				{
+					eData = eStep;
+				}
+				else if (eStep != eData)
+				{
+					// One transaction cannot span two connections, so nothing runs.
+					CResult retMixed = new CResult();
+					retMixed.AddError(new InvalidOperationException("Step " + i + " (" + sCode + ") runs on " + eStep + " but the batch runs on " + eData + "."), sStepSql, sCode);
+					retMixed.SqlCode = sCode;
+					retMixed.SqlNo = nSqlNo;
+					retMixed.ArgCount = asArgs.Length;
+					if (retMixed.IsFailed && retMixed.Count > 0)
+					{
+						retMixed.GetItem(0).SqlCode = sCode;
+					}
+
+					return retMixed;
+				}
+
+				lstCodes.Add(sCode);
+				lstSql.Add(sStepSql);
+				lstParams.Add(GetParameters("", asArgs));
+				nArgs += asArgs.Length;
+			}
+
+			// With no steps nothing runs and the value is 0.
+			int nFailed;
+			ret = RunTransaction(eData, lstSql, lstParams, out nFailed);
+
+			ret.SqlCode = string.Join(",", lstCodes);
+			ret.SqlNo = 0;
+			ret.ArgCount = nArgs;
+			if (ret.IsFailed && ret.Count > 0)
+			{
+				// The first error names the step whose statement failed, or the first step when
+				// the connection or the commit failed.
+				ret.GetItem(0).SqlCode = nFailed >= 0 ? lstCodes[nFailed] : (lstCodes.Count > 0 ? lstCodes[0] : "");
+			}
+
+			return ret;
+		}
+
+
 		// The template's arguments {0}, {1}, quoted ('{0}') or not, become the parameters @p0, @p1 (after sPrefix).
 		private static string GetParameterQuery(string sSql, string sPrefix, int nCount)
 		{
@@ -404,7 +517,22 @@
 
 		private static CResult SetData(enDatas eData, string sSql, params MySqlParameter[] aParams)
 		{
+			int nFailed;
+
+			return RunTransaction(eData, new List<string> { sSql }, new List<MySqlParameter[]> { aParams }, out nFailed);
+		}
+
+
+		// Runs the statements in order, each as its own command, on one connection and inside one
+		// transaction. lstParams holds the parameters of each statement at the same index. nFailed
+		// gives the index of the statement that failed, or -1 when none did.
+		private static CResult RunTransaction(enDatas eData, List<string> lstSql, List<MySqlParameter[]> lstParams, out int nFailed)
+		{
 			CResult ret = new CResult();
+			nFailed = -1;
+
+			// Warnings, connection errors and LastQuery name every statement of the batch.
+			string sSql = string.Join(" \r\n ; \r\n ", lstSql);
 
 			try
 			{
@@ -418,35 +546,56 @@
 
 					MySqlTransaction trans = conn.BeginTransaction();
 
-					MySqlCommand cmd = new MySqlCommand(sSql, conn);
-					// CommandTimeout is in seconds, so 1200 allows twenty minutes.
-					cmd.CommandTimeout = 1200;
-					cmd.Transaction = trans;
-					if (aParams != null && aParams.Length > 0)
-					{
-						cmd.Parameters.AddRange(aParams);
-					}
+					int nTotal = 0;
+					int nStep = 0;
 
 					try
 					{
-						// The result value is the affected-row count that ExecuteNonQuery reports.
-						// On failure the transaction is rolled back, so no statement of the batch
-						// stays applied.
-						int nR =cmd.ExecuteNonQuery();
+						// Each statement runs as its own command on this transaction. The result value
+						// is the sum of the affected-row counts that ExecuteNonQuery reports. On failure
+						// the transaction is rolled back, so no statement of the batch stays applied.
+						for (nStep = 0; nStep < lstSql.Count; nStep++)
+						{
+							MySqlCommand cmd = new MySqlCommand(lstSql[nStep], conn);
+							// CommandTimeout is in seconds, so 1200 allows twenty minutes per statement.
+							cmd.CommandTimeout = 1200;
+							cmd.Transaction = trans;
+							MySqlParameter[] aParams = lstParams[nStep];
+							if (aParams != null && aParams.Length > 0)
+							{
+								cmd.Parameters.AddRange(aParams);
+							}
+
+							try
+							{
+								nTotal += cmd.ExecuteNonQuery();
+							}
+							finally
+							{
+								cmd.Dispose();
+								cmd = null;
+							}
+						}
+
 						trans.Commit();
 
-						ret.SetValue(CResult.enValueStyle.Int, nR);
+						ret.SetValue(CResult.enValueStyle.Int, nTotal);
 						ret.LastQuery = sSql;
 					}
 					catch (Exception exx)
 					{
 						trans.Rollback();
-						ret.AddError(exx, sSql);
-					}
-					finally
-					{
-						cmd.Dispose();
-						cmd = null;
+
+						// nStep equals the statement count when Commit itself fails.
+						if (nStep < lstSql.Count)
+						{
+							nFailed = nStep;
+							ret.AddError(exx, lstSql[nStep]);
+						}
+						else
+						{
+							ret.AddError(exx, sSql);
+						}
 					}
 
 					conn.Close();
